The launcher's on-screen silo only tells players how many rockets are stocked and which are MIRVs. It gives no sign of when the next rocket will be reloaded, or how long until the next rocket can be launched. The only feedback is a "not ready" or "out of rockets" sound after a wasted click. Players should be able to see progress at a glance: the slot being reloaded should fill in gradually, and the next rocket to launch should look dimmed until its cooldown finishes. The display should be on by default, and designers should be able to turn it off.

Right now the launcher tracks two countdowns. `NextReload` counts down to the next automatic reload, and `ReadyTime` counts down to the moment the front rocket becomes launchable. `Update` decrements both by `Time.smoothDeltaTime*GameLogic.TimeWarp`. `OnGUI` ignores both. It draws one icon per stocked rocket, regular or MIRV, and then one `RocketEmptyIcon` for each free slot up to `MyMaxRockets`. The player's only hint about timing is a sound when clicking too early. The state needed for a progress display is already in the class. What is missing is something to compare the countdowns against.

That is the real cause of the gap. A countdown alone cannot become a fraction, because the class never remembers how long the countdown was when it started. `NextReload` gets its starting value in several places, and each has its own formula. `Update` uses `MyReloadTime + CurrentRockets*MyProportionalPenalty` after a reload, `NotifyLaunch` uses `(CurrentRockets-1)`, and `TurnON` uses plain `MyReloadTime`. `UnPause` also uses `(CurrentRockets-1)`, and the three branches of `UpgradeMaxRockets` reuse the `Update` formula. There are also two "make impossible" assignments of `Time.time + 10000`. `ReadyTime` gets `MyCooldown` in `NotifyLaunch`, `TurnON` and `UnPause`, or `Time.time + 10000` when the launcher is paused during a launch.

I could compute the denominator on the fly in `OnGUI` by applying the same formula again. But the formula depends on which code path set the timer, so the GUI cannot know whether `CurrentRockets` or `CurrentRockets-1` was used. It also cannot tell whether an upgrade changed `MyReloadTime` partway through a countdown. Trying to reconstruct it would be fragile. Instead I record the full length at the moment each countdown is set, in two new private fields, `ReloadDuration` and `CooldownDuration`.

To keep the two values in step, I route every assignment through four small private helpers. `ScheduleReload(delay)` sets both `NextReload` and `ReloadDuration`. `SuspendReload()` keeps the existing `Time.time + 10000` value but sets the duration to zero. `ScheduleCooldown` and `SuspendCooldown` do the same for `ReadyTime`. Setting the duration to zero in the suspend case matters. If I stored the huge value as the duration, the fraction would come out as roughly zero anyway, but it would also be meaningless. A zero duration clearly means "no countdown in progress", and the progress getters treat it that way. All countdown values stay exactly as they are today, so launch and reload timing does not change at all.

On top of the fields I expose two read-only properties, `ReloadProgress` and `CooldownProgress`, each from 0 to 1. They are public, like `Ready` and `Paused`, so other code such as `GameLogic` could use them later. Nothing outside the class depends on them yet.

`ReloadProgress` returns 0 in four cases: the launcher is off, it is paused, the silo is full, or no reload is scheduled. Otherwise it returns `Mathf.Clamp01(1f - NextReload/ReloadDuration)`. The clamp is needed because `NextReload` can drop below zero for one frame before `Update` handles it.

`CooldownProgress` returns 1 when `isReady` is set. It returns 0 when the launcher is off, paused or has no cooldown duration. Otherwise it uses the same formula on `ReadyTime`.

For the display I want something that needs no new art. The prefab already provides `RocketEmptyIcon`, `RocketIcon` and `MIRVIcon`. A new `DrawProgressIcon(rect, from, to, progress)` helper draws the `from` texture, then draws the `to` texture on top with its alpha scaled by `Mathf.Lerp(ProgressMinAlpha, 1f, progress)`. It restores `GUI.color` afterwards so later GUI drawing is not affected. `Mathf.Lerp` already clamps its parameter.

I considered partial-height cropping with texture coordinates. A fade is simpler, works at any icon size with `ScaleMode.ScaleToFit`, and keeps the existing drawing calls. The starting alpha is a new public float with a default of 0.2, so a slot that has only just started reloading is still visibly different from an idle one.

The two places that get the effect follow from the queue layout. New rockets are inserted at `Queue[0]`, and the launch takes `Queue[CurrentRockets-1]`. So the rightmost filled icon is the next to launch, and the leftmost empty icon (index `CurrentRockets`) is the slot the count grows into.

When the launcher is not ready, the rightmost filled icon fades from the empty icon towards its own regular or MIRV icon as the cooldown runs. The first empty slot fades towards `RocketIcon` while `ReloadProgress` is above zero. I use the regular icon there on purpose: the MIRV roll only happens when the reload completes, so showing a MIRV early would be a lie. A public `ShowProgress` flag, true by default, lets designers go back to the plain display. When it is false, the drawing is identical to today's.

Here is an example using the settings `MainScene` assigns: reload `TimeNormal` 2.0, `PenaltyNormal` 0.5, cooldown `Normal` 1.0, and silo `Normal` 3. After `TurnON`, `NextReload` and `ReloadDuration` are both 2.0, and `ReadyTime` and `CooldownDuration` are both 1.0.

One second later, with `TimeWarp` at 1, today's GUI shows three empty slots and nothing else. With the change, the first slot shows the rocket icon at alpha `Lerp(0.2, 1, 0.5)` = 0.6 over the empty icon. At two seconds the reload completes. `CurrentRockets` becomes 1, and `ScheduleReload(2.0 + 1*0.5)` sets both values to 2.5. The cooldown has already run out, so the rocket becomes ready straight away and is drawn fully opaque.

Second example: the player launches with two of three rockets stocked. `NotifyLaunch` calls `ScheduleCooldown(1.0)` and leaves the reload alone, because the silo was not full. `CurrentRockets` drops to 1. The remaining rocket is drawn dimmed and brightens over one second. Meanwhile the in-progress reload keeps filling the slot next to it, since its `ReloadDuration` was recorded when it started.

There are edge cases to check. If the launcher is paused during a launch, both countdowns are suspended with zero duration. Both progress values then read 0, which fits "nothing is happening". `UnPause` calls `ScheduleCooldown(MyCooldown)` and `ScheduleReload(MyReloadTime + (CurrentRockets-1)*MyProportionalPenalty)`. With an empty silo that is 2.0 - 0.5 = 1.5, which is still positive.

If an upgrade config ever produced a zero or negative duration, the `ReloadDuration <= 0f` guard avoids dividing by zero and returns 0. `TurnOFF` does not touch the new fields. The `isON` guards hide the progress, and the next `TurnON` schedules fresh values. `ResetProperties` can lower `MyMaxRockets` below the current stock. The `CurrentRockets >= MyMaxRockets` guard covers that, and the empty-slot loop would not run in that case anyway.

`UpgradeMaxRockets` from a full silo now starts a fresh, recorded reload in each of its three branches, so the newly added slot fills in visibly. Callers see no change in behaviour: `Ready`, `Paused`, `NotifyLaunch`, `TurnON`, `TurnOFF`, `Pause`, `UnPause` and `ResetProperties` keep their signatures and timing.

A test should pin down several things. `ReloadProgress` should be 0 right after `TurnON`, 0.5 halfway through the first reload, and 0 once the silo is full. `CooldownProgress` should be 1 while ready and should restart from 0 after `NotifyLaunch`. Both should read 0 after a launch while paused. Turning `ShowProgress` off should give exactly today's icon sequence.

@@ -51,6 +51,10 @@
 	/// The time of the upcoming automatic reload. Reset every time a new rocket is reloaded.
 	/// </summary>
 	private float NextReload;
+	/// <summary>
+	/// The full length of the reload counting down in <see cref="NextReload"/>. Zero when no reload is scheduled.
+	/// </summary>
+	private float ReloadDuration;
 	
 	/// <summary>
 	/// The stock (normal/good/better/best) configuration values.
@@ -105,6 +109,35 @@
 	/// The time when the next rocket will be ready to be launched, i.e. the time remaining until the next rocket is ready (when <see cref="isReady"/> is <c>false</c>).
 	/// </summary>
 	private float ReadyTime = 0.5f;
+	/// <summary>
+	/// The full length of the cooldown counting down in <see cref="ReadyTime"/>. Zero when no cooldown is scheduled.
+	/// </summary>
+	private float CooldownDuration;
+	/// <summary>
+	/// Progress (0 to 1) of the rocket currently being reloaded. Zero when no reload is in progress.
+	/// </summary>
+	public float ReloadProgress {
+		get {
+			if (!isON || isPaused || CurrentRockets >= MyMaxRockets || ReloadDuration <= 0f){
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - NextReload/ReloadDuration);
+		}
+	}
+	/// <summary>
+	/// Progress (0 to 1) of the cooldown before the next rocket is ready to launch. One when a rocket is ready.
+	/// </summary>
+	public float CooldownProgress {
+		get {
+			if (isReady){
+				return 1f;
+			}
+			if (!isON || isPaused || CooldownDuration <= 0f){
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - ReadyTime/CooldownDuration);
+		}
+	}
 
 	/// <summary>
 	/// Textures used for the UI elements.
@@ -121,6 +154,15 @@
 	/// The ratio of MIRV rocket to Regular rocket. 0.1 by default, but should be assigned by GameLogic.
 	/// </summary>
 	public float MIRVRatio = 0.1f;
+
+	/// <summary>
+	/// Whether the UI shows the progress of the rocket being reloaded and of the cooldown of the next rocket to launch.
+	/// </summary>
+	public bool ShowProgress = true;
+	/// <summary>
+	/// The opacity (0 to 1) of a progress icon that has just started. The icon becomes fully opaque as its progress completes.
+	/// </summary>
+	public float ProgressMinAlpha = 0.2f;
 
 	/// <summary>
 	/// The sound played when a new rocket is being prepared.
@@ -180,7 +222,7 @@
 						Queue[0] = RocketType.Regular;
 					}
 					CurrentRockets++;
-					NextReload = MyReloadTime + CurrentRockets*MyProportionalPenalty;
+					ScheduleReload(MyReloadTime + CurrentRockets*MyProportionalPenalty);
 					if (audio != null){
 						if (CurrentRockets > 1){
 							//Sound not needed the first time, as there is a ready sound if cooldown elapsed before loading a new rocket.
@@ -189,7 +231,7 @@
 					}
 				}		//Otherwise, not supposed to be reloading anyway
 				else {
-					NextReload = Time.time + 10000;		//Make impossible
+					SuspendReload();		//Make impossible
 				}
 			}
 			if (!isReady && ReadyTime <= 0 && CurrentRockets>0){
@@ -214,21 +256,64 @@
 	}
 	
 	/// <summary>
+	/// Start a reload countdown, remembering its full length for <see cref="ReloadProgress"/>.
+	/// </summary>
+	private void ScheduleReload(float delay){
+		NextReload = delay;
+		ReloadDuration = delay;
+	}
+
+	/// <summary>
+	/// Make the next reload impossible until a new one is scheduled.
+	/// </summary>
+	private void SuspendReload(){
+		NextReload = Time.time + 10000;
+		ReloadDuration = 0f;
+	}
+
+	/// <summary>
+	/// Start a cooldown countdown, remembering its full length for <see cref="CooldownProgress"/>.
+	/// </summary>
+	private void ScheduleCooldown(float delay){
+		ReadyTime = delay;
+		CooldownDuration = delay;
+	}
+
+	/// <summary>
+	/// Make the next rocket never ready until a new cooldown is scheduled.
+	/// </summary>
+	private void SuspendCooldown(){
+		ReadyTime = Time.time + 10000;
+		CooldownDuration = 0f;
+	}
+
+	/// <summary>
+	/// Draws a slot icon that fades from <paramref name="from"/> to <paramref name="to"/> as <paramref name="progress"/> goes from 0 to 1.
+	/// </summary>
+	private void DrawProgressIcon(Rect rect, Texture from, Texture to, float progress){
+		GUI.DrawTexture(rect, from, ScaleMode.ScaleToFit);
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * Mathf.Lerp(ProgressMinAlpha, 1f, progress));
+		GUI.DrawTexture(rect, to, ScaleMode.ScaleToFit);
+		GUI.color = previous;
+	}
+
+	/// <summary>
 	/// Notify the launcher that the currently active rocket was launched.
 	/// </summary>
 	/// Resets the reload/ready counters if needed, and updates the queue.
 	public void NotifyLaunch(){
 		isReady = false;
 		if (!isPaused) {
-			ReadyTime = MyCooldown;
+			ScheduleCooldown(MyCooldown);
 			if (CurrentRockets==MyMaxRockets){
 				//No rockets were being reloaded
-				NextReload = MyReloadTime + (CurrentRockets-1)*MyProportionalPenalty;
+				ScheduleReload(MyReloadTime + (CurrentRockets-1)*MyProportionalPenalty);
 			}
 		}
 		else {
-			ReadyTime = Time.time + 10000;
-			NextReload = Time.time + 10000;
+			SuspendCooldown();
+			SuspendReload();
 		}
 		CurrentRockets--;
 	}
@@ -241,8 +326,8 @@
 		if (!isON){
 			isON = true;
 			if (!isPaused) {
-				ReadyTime = MyCooldown;
-				NextReload = MyReloadTime;
+				ScheduleCooldown(MyCooldown);
+				ScheduleReload(MyReloadTime);
 			}
 		}
 	}
@@ -273,8 +358,8 @@
 	public void UnPause(){
 		isPaused = false;
 		if (isON) {
-			ReadyTime = MyCooldown;
-			NextReload = MyReloadTime + (CurrentRockets-1)*MyProportionalPenalty;		//Supposes the last rocket was taken from the silo
+			ScheduleCooldown(MyCooldown);
+			ScheduleReload(MyReloadTime + (CurrentRockets-1)*MyProportionalPenalty);		//Supposes the last rocket was taken from the silo
 		}
 	}
 	
@@ -331,21 +416,21 @@
 		case 0:
 			CurrentMaxIndex++;
 			if (isON && MyMaxRockets == CurrentRockets){
-				NextReload = MyReloadTime + CurrentRockets*MyProportionalPenalty;
+				ScheduleReload(MyReloadTime + CurrentRockets*MyProportionalPenalty);
 			}
 			MyMaxRockets = MaxRockets.Good;
 			return true;
 		case 1:
 			CurrentMaxIndex++;
 			if (isON && MyMaxRockets == CurrentRockets){
-				NextReload = MyReloadTime + CurrentRockets*MyProportionalPenalty;
+				ScheduleReload(MyReloadTime + CurrentRockets*MyProportionalPenalty);
 			}
 			MyMaxRockets = MaxRockets.Better;
 			return true;
 		case 2:
 			CurrentMaxIndex++;
 			if (isON && MyMaxRockets == CurrentRockets){
-				NextReload = MyReloadTime + CurrentRockets*MyProportionalPenalty;
+				ScheduleReload(MyReloadTime + CurrentRockets*MyProportionalPenalty);
 			}
 			MyMaxRockets = MaxRockets.Best;
 			return true;
@@ -386,16 +471,30 @@
 				displayRect = new Rect(displayRect.x, displayRect.yMax-68, 24, 24);
 			}
 			for (int i=0; i<CurrentRockets; i++){
+				Texture icon;
 				if (Queue[i] == RocketType.Regular){
-					GUI.DrawTexture(displayRect, RocketIcon, ScaleMode.ScaleToFit);
+					icon = RocketIcon;
 				}
 				else {
-					GUI.DrawTexture(displayRect, MIRVIcon, ScaleMode.ScaleToFit);
+					icon = MIRVIcon;
+				}
+				if (ShowProgress && !isReady && i == CurrentRockets-1){
+					//The next rocket to launch is still cooling down
+					DrawProgressIcon(displayRect, RocketEmptyIcon, icon, CooldownProgress);
+				}
+				else {
+					GUI.DrawTexture(displayRect, icon, ScaleMode.ScaleToFit);
 				}
 				displayRect.x += 16;
 			}
 			for (int i=CurrentRockets; i<MyMaxRockets; i++){
-				GUI.DrawTexture(displayRect, RocketEmptyIcon, ScaleMode.ScaleToFit);
+				if (ShowProgress && i == CurrentRockets && ReloadProgress > 0f){
+					//This is the slot being reloaded; its kind is only decided when the reload completes
+					DrawProgressIcon(displayRect, RocketEmptyIcon, RocketIcon, ReloadProgress);
+				}
+				else {
+					GUI.DrawTexture(displayRect, RocketEmptyIcon, ScaleMode.ScaleToFit);
+				}
 				displayRect.x += 16;
 			}
 		}
